Code that holds a data subset dictionary interactor has no way to learn that the dictionary's content was altered through it. Whoever shows or tracks the subsets has to enumerate again, or be told separately by each place that adds, removes or clears. Let interested code subscribe on the interactor and hear about every successful add, removal and clear made through that instance, including what happened, the key concerned and, for an add, the new subset. A removal that finds nothing should stay silent. Existing calls must keep their results, and nothing changes when nobody subscribes.

The interactor forwards its modifying calls and then forgets about them. Both Add overloads return straight from MethodCall, Remove returns the bool it gets back, and Clear ends as soon as the forwarded call ends. The header says outright that no events are relayed and that the handler overrides do nothing, so an interested party has nothing to subscribe to. A view that lists the subsets can only enumerate again or rely on every caller that modifies the dictionary to tell it.

The knowledge needed for a notification is already at hand in exactly these four methods. Add knows the key and receives the new IDataSubset, Remove knows the key and whether anything was removed, and Clear knows that it ran. The cause of the gap is simply that three of them return the result in the same statement that obtains it, so there is no point afterwards at which anything could be announced.

The first idea the class suggests is to use AddEventHandlers and RemoveEventHandlers, since they exist for event subscriptions. They are meant for events of the wrapped object, though, and the header records that none are relayed. I have no basis for assuming that IDataSubsetDictionary offers a change event, and hooking up to one that does not exist would not compile. So I leave those overrides empty and let the interactor raise an event of its own, called ContentChanged.

That choice has a limit which has to be stated. The event covers changes made through this instance only. If other code modifies the wrapped dictionary directly, or through a second interactor around the same object, this instance does not notice. I write that in the file header and in the event's documentation, because a subscriber who expects full coverage would otherwise keep a stale list and look for the fault in the wrong place.

For the payload I want three things: what happened, the key, and the new subset where there is one. The framework's CollectionChangeEventArgs carries an action and a single element, so key and subset would have to be squeezed into one object and cast back by every subscriber. A small arguments class with a Change, a Key and a DataSubset property is clearer, together with an enum whose values are Added, Removed and Cleared. Both types are internal, like the interactor itself.

Timing matters more than the shape of the data. The notification has to come after MethodCall has returned, on the thread that called the interactor, and not from inside the forwarded delegate. By then the change is in place, so a subscriber that enumerates in response sees the new content. It also means a subscriber may call back into the interactor, for instance to remove another key, without doing so in the middle of a forwarded call.

Take Add with the key "logo" and three bytes. At present the method hands back the subset that MethodCall produces and nothing else happens. With the event in place, the same subset goes into a local, ContentChanged fires with Added, "logo" and that very subset, and then the subset is returned. The caller gets the same reference as before, and the subscriber holds the same object as the caller. The overload with a descriptor behaves alike; the descriptor is not repeated in the arguments, since a subscriber already has the subset.

Remove needs the one condition in this design. If "logo" is present, the forwarded call gives true, subscribers hear Removed with "logo" and a null DataSubset, and true is returned. If the key is "missing", the forwarded call gives false, no notification goes out, and false is returned. Announcing a removal that did not happen would cause pointless refreshes and could make a subscriber drop an entry it never had. I do not look up the subset beforehand to include it, because that would cost a second call on every removal.

Clear returns nothing, so it gives no hint whether the dictionary held any entries. I raise Cleared after every Clear that completes, even on a dictionary that was already empty, with both Key and DataSubset null. Enumerating first just to suppress that case would add work to each call, and another thread could still alter the content between the check and the clear. A subscriber that empties an already empty list does no harm.

If the forwarded call throws, control never reaches the raising statement, so a rejected Add stays silent and its exception travels on as it does today. This rests on MethodCall letting the failure through instead of swallowing it, which is probably the case but should be checked once, since a swallowed failure would look like a successful Add with an empty result.

The opposite direction deserves a thought as well. An exception thrown by a subscriber reaches the code that called Add, Remove or Clear, although the dictionary has already changed by then. That is how ordinary .NET events behave, and catching it here would hide faults in the subscriber. I mention it in the event's documentation instead of inventing a policy for it.

Existing users must not notice anything. The raising helper copies the delegate to a local, returns at once if it is null, and creates the arguments object only afterwards, so an interactor without subscribers does just one extra null test per change. The copy also covers a subscriber that detaches between the test and the call. The interactor factory builds this class with a parameterless constructor, and that keeps working because no constructor is introduced.

The interface is not touched, which has a consequence: the event can only be reached through the interactor type, inside the assembly. Code that holds a plain IDataSubsetDictionary does not get it without a cast. Extending the interface would force every other implementation to follow, and that is too much for a notification only this class can give. The header comment needs an update too, because its remark that no events are relayed would mislead without saying that the interactor raises one itself.

Tests should pin down that each Add overload raises exactly one Added with the right key and the returned subset, that Remove raises once for a present key and not at all for an absent one, and that Clear raises Cleared with null key and subset. A further case should enumerate inside the subscriber and find the new entry already there. Lastly, an Add that the wrapped dictionary rejects should raise nothing, and all four methods should give their usual results with no subscriber attached.

@@ -4,7 +4,9 @@
  * InfrastructureService creates for this instance. Results such as the enumerator, the new
  * IDataSubset or the bool flags are returned as MethodCall gives them back. The string indexer
  * stands apart: it reads the wrapped dictionary directly and only passes the found subset through
- * Wrap. No events are relayed, so the handler overrides do nothing.
+ * Wrap. No events of the wrapped object are relayed, so the handler overrides do nothing. The
+ * interactor raises ContentChanged itself, after an Add, Remove or Clear made through this
+ * instance has taken effect. Changes made to the wrapped dictionary elsewhere are not reported.
  */
 using System.Collections.Generic;
 using Cynorix.Communication;
@@ -15,6 +17,55 @@
 
 namespace Cynorix.InteractionManagement.Interactors
 {
+	#region enum DataSubsetDictionaryChange
+
+	/// <summary>
+	/// Tells what a call on a DataSubsetDictionaryInteractor did to the dictionary.
+	/// </summary>
+	internal enum DataSubsetDictionaryChange
+	{
+		/// <summary>A subset was added.</summary>
+		Added,
+
+		/// <summary>The subset of one key was removed.</summary>
+		Removed,
+
+		/// <summary>The whole dictionary was cleared.</summary>
+		Cleared
+	}
+
+	#endregion
+
+	#region class DataSubsetDictionaryChangedEventArgs
+
+	/// <summary>
+	/// Describes one change made through a DataSubsetDictionaryInteractor.
+	/// </summary>
+	internal class DataSubsetDictionaryChangedEventArgs
+		: System.EventArgs
+	{
+		public DataSubsetDictionaryChangedEventArgs(
+			DataSubsetDictionaryChange change,
+			string key,
+			Cynorix.Frame.Storage.IDataSubset dataSubset)
+		{
+			Change = change;
+			Key = key;
+			DataSubset = dataSubset;
+		}
+
+		/// <summary>What happened to the dictionary.</summary>
+		public DataSubsetDictionaryChange Change { get; private set; }
+
+		/// <summary>The key concerned, or null if the dictionary was cleared.</summary>
+		public string Key { get; private set; }
+
+		/// <summary>The new subset, or null if nothing was added.</summary>
+		public Cynorix.Frame.Storage.IDataSubset DataSubset { get; private set; }
+	}
+
+	#endregion
+
 	#region class DataSubsetDictionaryInteractor
 
 	internal class DataSubsetDictionaryInteractor
@@ -52,13 +103,17 @@
 
 			// The two-argument Add creates a subset from a key and bytes; the data array is passed
 			// on as received, and this method makes no copy of it.
-			return interactor.MethodCall<
+			var dataSubset = interactor.MethodCall<
 				string,
 				byte[],
 				Cynorix.Frame.Storage.IDataSubset>(
 					WrappedObject.Add,
 					key,
 					data);
+
+			RaiseContentChanged(DataSubsetDictionaryChange.Added, key, dataSubset);
+
+			return dataSubset;
 		}
 		/// <summary>ReturnTypeName[Cynorix.Frame.Storage.IDataSubset]</summary>
 		public Cynorix.Frame.Storage.IDataSubset Add(string key, byte[] data, string descriptor)
@@ -69,7 +124,7 @@
 
 			// The overload with a descriptor string uses four type arguments, the last one being
 			// the returned IDataSubset.
-			return interactor.MethodCall<
+			var dataSubset = interactor.MethodCall<
 				string,
 				byte[],
 				string,
@@ -78,6 +133,10 @@
 					key,
 					data,
 					descriptor);
+
+			RaiseContentChanged(DataSubsetDictionaryChange.Added, key, dataSubset);
+
+			return dataSubset;
 		}
 		/// <summary>ReturnTypeName[bool]</summary>
 		public bool Remove(string key)
@@ -86,11 +145,19 @@
 				InfrastructureService
 					.CreateSynchronousCallInteractor(this);
 
-			return interactor.MethodCall<
+			var removed = interactor.MethodCall<
 				string,
 				bool>(
 					WrappedObject.Remove,
 					key);
+
+			// An absent key leaves the dictionary as it was, so there is nothing to report.
+			if (removed)
+			{
+				RaiseContentChanged(DataSubsetDictionaryChange.Removed, key, null);
+			}
+
+			return removed;
 		}
 		/// <summary>ReturnTypeName[void]</summary>
 		public void Clear()
@@ -100,6 +167,9 @@
 					.CreateSynchronousCallInteractor(this);
 
 			interactor.MethodCall(WrappedObject.Clear);
+
+			// Clear does not tell whether there were any entries, so it is always reported.
+			RaiseContentChanged(DataSubsetDictionaryChange.Cleared, null, null);
 		}
 		/// <summary>ReturnTypeName[bool]</summary>
 		public bool ContainsKey(string key)
@@ -163,6 +233,32 @@
 		{
 		}
 		#endregion
+
+		#region Content change notification
+
+		/// <summary>
+		/// Raised on the calling thread after an Add, Remove or Clear made through this instance
+		/// has taken effect. Changes made to the wrapped dictionary elsewhere are not reported.
+		/// An exception thrown by a subscriber reaches the caller of the modifying method.
+		/// </summary>
+		public event System.EventHandler<DataSubsetDictionaryChangedEventArgs> ContentChanged;
+
+		private void RaiseContentChanged(
+			DataSubsetDictionaryChange change,
+			string key,
+			Cynorix.Frame.Storage.IDataSubset dataSubset)
+		{
+			// The local copy keeps the call safe if the last subscriber detaches meanwhile.
+			var handler = ContentChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			handler(this, new DataSubsetDictionaryChangedEventArgs(change, key, dataSubset));
+		}
+
+		#endregion
 	}
 
 	#endregion
